The round-trip test for the .esab mapper writes a grammar to a temporary file and never removes it, so every test run leaves a stray file in the temp folder. It also checks only a single trip. Nothing shows that a grammar which has already been opened from an .esab file can be saved and opened again without its text drifting, which is what happens when a user reopens a saved file. The tests should clean up after themselves, even when reading fails, and should also cover a second save and reopen of a grammar that was read back.

The first test builds a cleaned zoo grammar with an extra quoted helper and an ignored blank token. It builds a path from the temp directory and a random name with an .esab extension, writes the grammar text there, and maps it back through esabMapper. Nothing afterwards deletes that path. Each run therefore leaves one more .esab file behind, and a run that throws inside MapGrammar leaves one too.

Putting a File.Delete at the end of the test would not be enough. The Assert calls that follow the read throw on failure, and those are exactly the runs where the file would be kept. The deletion has to sit in a finally around the read itself. Because I also want a second round trip in a new test, the write, read and delete belong in one private helper next to esabMapper. I call it roundTrip. It takes the grammar, hands back the reread grammar, and passes the path out so a test can confirm the file is gone. The comment about the .esab extension moves into the helper with the line it explains.

I considered a class fixture that implements IDisposable and collects paths, but that is more machinery than two tests need. It would also delete files only after every test in the class has finished. A try/finally in the helper removes each file as soon as it has been read. A random name per call also keeps two trips in one test from colliding.

In the first test, the three lines that create the path, write the file and read it turn into a declaration of path and one call to roundTrip. Everything it asserts stays. It still compares g.ToString() with read.ToString(), checks the "don't" literal and the OneToMany multiplicity of simple_int, and runs SableCC on the reread text. It gains one check, that the file at path no longer exists. That sharpens the test without loosening anything.

The new test starts from the zoo sample mapped by ElraLorSableMapper and cleaned. It sends it through roundTrip once, then sends the result through again. The second text must equal the first. That pins down the case the single-trip test misses: a grammar whose model came out of the .esab reader, rather than out of the EBNF side, must print the same way. If the reader built slightly different objects, for example a different multiplicity or different literal quoting, the first comparison could still pass, because it compares against the original g. The second comparison would expose the drift. I also repeat the simple_int multiplicity check on the second result, since that value is the one most likely to be lost when parsing "+" back. Both paths must differ, because each call draws a fresh random name, and both files must be gone afterwards.

Take the zoo sample as an example. Today one trip leaves a file named something like abc12345.xyz.esab in the temp folder, and nothing checks a second trip. With the helper, the first trip writes, reads and deletes its file. The second trip writes first.ToString() to a new name, reads it and deletes it. The test then expects simple_int's first element to be EMultiplicity.OneToMany in second, just as it is in read today.

If MapGrammar throws, for instance with a MappingException, the finally still deletes the file and the exception reaches xUnit unchanged, so failures are reported as before. The out parameter is assigned before the try, so the path is known even on that route. File.Delete does not throw for a path that already exists and is ours to delete. It is also harmless for the states test, which does not use the helper and reads a data file that must stay in place.

The states test stays untouched. It reads a fixed data file through DataFile, and that file must not be deleted, so routing it through roundTrip would be wrong.

@@ -26,6 +26,25 @@
                 .Single(x => x.FileExtensions.Contains(".esab"));
         }
 
+        /// <summary>
+        /// Saves the grammar to a fresh .esab file, reads it back through the .esab mapper and
+        /// removes the file again, even when reading fails.
+        /// </summary>
+        private static SGrammar roundTrip(SGrammar g, out string path)
+        {
+            // The .esab extension is what makes the file match the mapper esabMapper picks.
+            path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".esab");
+            File.WriteAllText(path, g.ToString());
+            try
+            {
+                return esabMapper().MapGrammar(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SavedGrammarOpensAgainAsItWasSaved()
         {
@@ -43,18 +62,34 @@
             blank.AddElementInNewAlt(new SEmbeddedLiteral() { Value = " " });
             g.AddElement(blank);
             g.IgnoreToken(blank);
-            // The .esab extension is what makes the file match the mapper esabMapper picks.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".esab");
-            File.WriteAllText(path, g.ToString());
+            string path;
+            SGrammar read = roundTrip(g, out path);
 
-            SGrammar read = esabMapper().MapGrammar(path);
-
+            Assert.False(File.Exists(path));
             Assert.Equal(g.ToString(), read.ToString());
             Assert.Equal("don't", ((SHelperLiteral)read.Helpers.Single(x => x.Name == "quoted").Elements[0]).Value);
             // simple_int's first element keeps its one-to-many multiplicity after reading.
             Assert.Equal(EMultiplicity.OneToMany, read.Tokens.Single(x => x.Name == "simple_int").Alts[0].Elements[0].Multiplicity);
             string output;
             Assert.True(SableCC.Run(read.ToString(), out output) == 0, read + "\n" + output);
+        }
+
+        [Fact]
+        public void ReadGrammarSavesAndReadsAgainUnchanged()
+        {
+            // A grammar that has already been through the .esab mapper must come back from a
+            // second trip with the same text, so saving an opened file never drifts.
+            SGrammar g = new ElraLorSableMapper().MapGrammar(EbnfSableMapperTests.DataFile("zoo-sample.bnf"));
+            GrammarProcessor.CleanGrammar(g);
+            string firstPath, secondPath;
+            SGrammar first = roundTrip(g, out firstPath);
+            SGrammar second = roundTrip(first, out secondPath);
+
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(first.ToString(), second.ToString());
+            Assert.Equal(EMultiplicity.OneToMany, second.Tokens.Single(x => x.Name == "simple_int").Alts[0].Elements[0].Multiplicity);
+            Assert.False(File.Exists(firstPath));
+            Assert.False(File.Exists(secondPath));
         }
 
         [Fact]
